After a MIMO table is loaded from XML, nothing tells a caller which choices the XML supplied and which were left at their reset values. A file that leaves out a choice loads just like one that spells it out, so a screen or report cannot warn that part of the table was never configured.

Let callers ask whether a given choice came from the XML, and get the choices that did not, in table order. Resetting to defaults or clearing the table should forget what was read. Loading results and the written XML must stay as they are.

ReadXML starts from a clean table: it calls SetDefaults, then walks the children of the node and puts each entry it reads into the slot tied to its choice. The comment above the reset says what this means for a choice that is absent from the XML: it keeps its default slot values. That is sensible behaviour, but it is silent. Once the loop is over, the only thing the caller receives is rc, and rc says nothing about which slots were filled from the file and which were left alone.

Take a container with a single entry, for the choice that lives in slot 15. Today the assignment to m_MimoInfoList[15] happens, the switch ends, and the method returns true. The table holds sixteen entries, fifteen of which the XML never mentioned. A container with all sixteen entries also returns true with sixteen entries in the table. Comparing the values against known defaults does not separate the two, because a file may legitimately spell out a value that equals the default.

The information exists for a moment, inside the loop, when an entry is placed. So the natural fix is to write it down there. I keep a private list of choices, m_ReadChoices, and add the entry's TypeAndSize right after the switch. With the slot 15 example, the list then holds one choice, IsReadFromXML answers true for it and false for every other, and GetChoicesNotRead returns fifteen choices, those of slots 0 to 14 in that order. With all sixteen entries present it returns an empty list.

The default branch of the switch needs care. It catches MIMO_NONE and unknown values, which have no slot, and today it simply breaks. If I left it that way, control would fall through to the recording step and IsReadFromXML would claim that MIMO_NONE was read although nothing in the table changed. Turning that break into a continue moves on to the next child. Nothing else follows the switch in the loop body today, so the loading result is the same; the only effect is to skip the new step. Two children with the same choice are also possible, and the Contains check keeps that choice in the record once.

I considered adding a flag to MimoInfo instead. That spreads the feature over a second class, and it puts a fact about loading on an object that callers hold and change. Another idea is to use the count attribute, but a number cannot say which choices are missing, and it would have to be trusted over the actual children. A record in the table itself is smaller and answers the question that is really asked. I use a plain List rather than a set type because there are at most sixteen distinct choices to hold, and the generic collections are already in use here.

The record must not outlive the entries it describes. SetDefaults puts the table back to its defaults, so it empties the record as its first step, before the try block. Because ReadXML already goes through SetDefaults, every load starts with an empty record without a separate call, and a second load cannot inherit choices from the first. The constructor goes through SetDefaults too, and field initialisers run before a constructor body, so the new list exists by then.

Clear needs the same treatment. MapVuColor clears its MimoInfoList and then adds an entry of its own. If that table had been loaded earlier and Clear left the record alone, an entry added from code could be reported as coming from XML merely because its choice matched. With the record emptied, the added entry shows up in GetChoicesNotRead, which is accurate. GetChoicesNotRead walks the entries really present and not a fixed list of choices, so it also gives a sound answer for such a short table, and an empty one after Clear alone.

One limit remains: the record is kept by choice, not by object. Someone who calls Add on a loaded table with a choice the XML already supplied gets that duplicate treated as read. I accept that, since the layout is meant to have one slot per choice. I also name the methods after reading rather than after defaults, because callers can alter an entry after loading, and the record can only vouch for where the slot came from, not for its present values.

I make both queries methods rather than properties. The base class takes part in writing XML, and it probably works from member names in some way; that still has to be checked, but methods are the safer choice for keeping the written file unchanged. Nothing in the new code touches what is written, and MimoInfoLists, which holds separate low, medium and high tables, simply gets an independent record in each of them.

A test should load one entry and check that exactly the other fifteen choices come back in slot order, then load a full container and expect none. It should include a MIMO_NONE child and a repeated choice, and confirm that neither distorts the answer. It should load twice with different content to show that the first record is gone, and call SetDefaults and Clear after a load, expecting IsReadFromXML to be false in both cases. A container whose later child fails should still report the earlier ones as read while returning false.

@@ -2,8 +2,9 @@
  * Keeps a fixed table of sixteen MimoInfo entries, one slot for each MIMO choice other than
  * MIMO_NONE, with each choice tied to a fixed index. The constructor fills the table with defaults
  * through SetDefaults. ReadXML resets to those defaults and then replaces each slot whose choice
- * appears in the XML. WriteXML writes a container element with a count attribute, followed by
- * every entry in slot order.
+ * appears in the XML, remembering which choices it placed so that callers can ask which ones the
+ * XML left out. WriteXML writes a container element with a count attribute, followed by every
+ * entry in slot order; the record of read choices is not written.
  */
 namespace ALLATIA.Core
 {
@@ -17,6 +18,10 @@
     {
         private List<MimoInfo> m_MimoInfoList = new List<MimoInfo>();
 
+        // The choices whose slots were filled by the last ReadXML, each held once. SetDefaults
+        // and Clear empty it.
+        private List<MimoInfo.TypeAndSizeType> m_ReadChoices = new List<MimoInfo.TypeAndSizeType>();
+
         public enum MimoInfoType
         {
             LOW,
@@ -46,7 +51,34 @@
 
         public void Clear()
         {
+            m_ReadChoices.Clear();
             m_MimoInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the last ReadXML placed an entry for this choice. False for every choice
+        /// before the first read and after SetDefaults or Clear, and always false for MIMO_NONE,
+        /// which has no slot. Later changes to the entry's values do not affect the answer.
+        /// </summary>
+        public bool IsReadFromXML(MimoInfo.TypeAndSizeType choice)
+        {
+            return m_ReadChoices.Contains(choice);
+        }
+
+        /// <summary>
+        /// Returns the choices of the entries now in the table that the last ReadXML did not
+        /// supply, in table order. After a read that failed partway this includes the choices
+        /// that were never reached. The list is a new one, so the caller may change it freely.
+        /// </summary>
+        public List<MimoInfo.TypeAndSizeType> GetChoicesNotRead()
+        {
+            List<MimoInfo.TypeAndSizeType> notRead = new List<MimoInfo.TypeAndSizeType>();
+            foreach (MimoInfo mimo in m_MimoInfoList)
+            {
+                if (!m_ReadChoices.Contains(mimo.TypeAndSize))
+                    notRead.Add(mimo.TypeAndSize);
+            }
+            return notRead;
         }
 
         public int Count
@@ -67,6 +99,9 @@
         /// </summary>
         public void SetDefaults()
         {
+            // After a reset no slot counts as read from XML any more.
+            m_ReadChoices.Clear();
+
             try
             {
                 if (m_MimoInfoList.Count != 16)
@@ -111,7 +146,8 @@
 
             bool rc = true;
             // Resetting first means that any choice absent from the XML keeps its default slot
-            // values.
+            // values. It also empties the record of read choices, so that the record describes
+            // this read only.
             SetDefaults();
             int count = node.ChildNodes.Count;
             for (int i = 0; i < count; i++)
@@ -192,8 +228,14 @@
                             break;
 
                         default:
-                            break;
+                            // Not placed, so it must not be recorded as read either.
+                            continue;
                     }
+
+                    // Reached only when the entry went into a slot. A repeated choice is
+                    // recorded once.
+                    if (!m_ReadChoices.Contains(mimo.TypeAndSize))
+                        m_ReadChoices.Add(mimo.TypeAndSize);
                 }
             }
             return rc;
